The town screen's console entry point always runs the same scenario. It runs three seconds of game time, starts with 90 gold, 40 wood, 20 iron, 3 warriors and 2 miners, and has Salvar switched on. To try a longer run, a different starting stock or a run without Salvar, someone has to change the source and rebuild.

The program should accept these settings on the command line:
- a number of seconds;
- gold=, wood=, iron=, warriors= and miners=;
- nosave.

Anything it cannot read should print a usage line and exit with a non-zero code. Running without arguments must behave exactly as today.

Today `Main` takes no arguments. It sets `INICIO.Gold`, `Wood`, `Iron`, `Guerreros`, `Minero` and `Salvar` to fixed values, calls `Build()` and then `Host.Run(3f)`. Afterwards it prints the HUD texts, the stock, the warrior and miner counts, the scan results and the game time. Every run is the same scenario. The header comment says the program runs "a few seconds of game time", but the only way to change that or the starting stock is to edit the literals. That is awkward for a program whose whole job is to let someone watch the town screen behave.

I want the command line to drive those same knobs. The defaults stay exactly where they are in `Main`. The arguments are read after the defaults are set and before `Build()` runs, so they override only what they name. This order matters. `Build()` creates the INICIO component and its labels, and the scripts probably read the static stock while `Host.Run` ticks. Setting the values before building matches how the literals work today.

The format is one optional bare number, the seconds of game time, plus `name=value` pairs for the stock and a `nosave` word that turns `Salvar` off. I considered flags like `--gold 200`. Pairs are simpler to parse without a library, and each token stands alone, so order does not matter. I use English keys (`warriors`, `miners`) rather than the field names `Guerreros` and `Minero`, because the program's output already says "Warriors" and "miners". Keys and `nosave` are matched case-insensitively.

The parsing goes into its own method, `ReadArgs`, which returns false on the first token it cannot accept. `Main` then prints the usage text to standard error, sets `Environment.ExitCode` to 2 and returns before building anything. I keep `Main` returning void and use the exit code. That avoids changing the entry point's return type, and `Environment` already lives in `System`, which the file imports. The usage text is a constant at the top of the class so it and the header comment can point to each other.

Numbers are parsed with `CultureInfo.InvariantCulture`. Without it, "2.5" on a machine with a comma decimal separator would be misread or rejected. That needs `using System.Globalization`.

Several edge cases come next. The seconds value must be positive and finite. "0" would run nothing, and a negative number makes no sense for `Host.Run`. I write the check as `!(s > 0f)` so NaN is caught too. "Infinity" is also rejected, because it would never return. A second bare number is an error rather than silently overriding the first. Stock values must parse as non-negative integers. Negative gold or warriors is not a state the game produces, and the assignments already use integer literals, so an int is assigned the same way. Zero is allowed, since starting with no iron is a legitimate scenario. An unknown key, a missing value ("gold=") or a non-number ("wood=abc") all fail. If parsing fails part-way, some statics may already be changed. That is harmless, because nothing is built or run afterwards.

Two examples show the behaviour. With no arguments, `seconds` keeps 3f, all six statics keep the values set just above, and the run is identical to today's `Host.Run(3f)` with the same output. With "5 gold=200 nosave", `Host.Run` gets 5f, `INICIO.Gold` starts at 200 instead of 90, `Salvar` is false, and wood, iron, warriors and miners keep 40, 20, 3 and 2. With "3 4", or "miners=-1", the program writes the usage line to standard error, builds no scene and exits with code 2.

`Build()` itself does not change. It is what the test projects call, and they keep getting the same INICIO with the same labels and scan objects. Nothing that is printed changes either, so the default console output stays byte-for-byte the same. The header comment currently promises "a few seconds", which would become misleading, so I reword it to mention the command line and the default of 3.

A test should pin down `ReadArgs` directly, though it is private today and may need to become internal for that. Useful cases are: an empty array leaves seconds at 3 and the statics untouched; "5 gold=200 nosave" sets exactly those three things; mixed-case keys work; and each of "0", "-2", "Infinity", "3 4", "gold=", "gold=x", "food=1" and "iron=-5" returns false. A separate check that the default run still prints the same lines would guard against the defaults drifting.

@@ -1,12 +1,16 @@
 // The start: does the engine's part for the town screen. It creates the objects that the town's
-// scripts need (what Unity's scene file would hold), runs the engine stand-in's loop for a few
-// seconds of game time and prints what the game shows.
+// scripts need (what Unity's scene file would hold), runs the engine stand-in's loop for some
+// seconds of game time and prints what the game shows. The command line may set those seconds
+// (3 when left out), the starting stock and whether the game saves; see Usage.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class TownScreen
 {
+    const string Usage = "usage: TownScreen [seconds] [gold=N] [wood=N] [iron=N] [warriors=N] [miners=N] [nosave]";
+
     static GameObject Label(string name)
     {
         GameObject go = new GameObject(name);
@@ -54,7 +58,40 @@
         return inicio;
     }
 
-    public static void Main()
+    /// <summary>Reads the command line over the defaults: an optional number of seconds of game
+    /// time, name=value pairs for the starting stock and "nosave". False on anything else.</summary>
+    static bool ReadArgs(string[] args, ref float seconds)
+    {
+        bool secondsSeen = false;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "nosave", StringComparison.OrdinalIgnoreCase)) { INICIO.Salvar = false; continue; }
+            int eq = arg.IndexOf('=');
+            if (eq < 0)
+            {
+                float s;
+                if (secondsSeen || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) return false;
+                if (!(s > 0f) || float.IsInfinity(s)) return false;
+                seconds = s;
+                secondsSeen = true;
+                continue;
+            }
+            int value;
+            if (!int.TryParse(arg.Substring(eq + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0) return false;
+            switch (arg.Substring(0, eq).ToLowerInvariant())
+            {
+                case "gold": INICIO.Gold = value; break;
+                case "wood": INICIO.Wood = value; break;
+                case "iron": INICIO.Iron = value; break;
+                case "warriors": INICIO.Guerreros = value; break;
+                case "miners": INICIO.Minero = value; break;
+                default: return false;
+            }
+        }
+        return true;
+    }
+
+    public static void Main(string[] args)
     {
         INICIO.Gold = 90;
         INICIO.Wood = 40;
@@ -62,8 +99,15 @@
         INICIO.Guerreros = 3;
         INICIO.Minero = 2;
         INICIO.Salvar = true;
+        float seconds = 3f;
+        if (!ReadArgs(args, ref seconds))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
         INICIO inicio = Build();
-        Host.Run(3f);
+        Host.Run(seconds);
         Console.WriteLine("Scene: " + Application.loadedLevelName);
         foreach (GameObject hud in new[] { inicio.GOLD, inicio.WOOD, inicio.IRON, inicio.BAYA, inicio.Alma, inicio.RESTO })
             Console.WriteLine(hud.name + ": " + hud.GetComponent<Text>().text);
